A range validator with only an upper or only a lower limit still demands a parsable number for the side it ignores. Leaving that side null or empty makes construction fail with an ArgumentException, so people must configure a meaningless figure, which is then offered to failure messages as if it were a limit. An ignored side should be allowed to stay null or empty, counting as 0 with an empty formatted text. Ignored sides that do carry text, and sides that are not ignored, must behave as they do today, and ignoring both sides stays an error.

The constructor takes four values that describe the range: a string and a RangeBoundaryType for each side. The type says whether the figure counts at all, yet the parsing step never looks at it. Both strings go through Decimal.TryParse with NumberStyles.AllowThousands, and a false result throws an ArgumentException naming the parameter. So a side marked Ignore is held to the same demand as a side that really limits the amount.

Take a validator meant to say "at most five million": lowerBound null with type Ignore, upperBound "5,000,000" with type Inclusive. Under the present lines Decimal.TryParse returns false for null, so the constructor throws an ArgumentException for "lowerBound" before it even reads the upper bound. An empty string ends the same way. The only escape is to invent a number for a limit that is declared not to exist.

That invented number does not stay hidden. The constructor formats both bounds with "#,##0", and the lower text fills placeholder {3} while the upper one fills {5}. If someone writes "0" for the ignored lower side, LowerBoundKingaku is "0", and a custom message template that uses {3} prints it as though it were a limit. For a side that was never given, an empty text is the honest value, and GetMessage already uses empty for {4} and {6}.

I want the constructor to recognise one precise situation: the type is Ignore and the string is null or empty. Then the parse is skipped, the decimal field keeps its initial 0, and the formatted text is empty. In the example, LowerBound becomes 0, LowerBoundKingaku becomes "", UpperBound becomes 5000000 and UpperBoundKingaku becomes "5,000,000". The boundary key is built from the two types only, so it comes out as "Ignore_Inclusive" whether or not the lower string is there.

The obvious wider choice is to skip parsing for every ignored side, whatever it contains. I decide against it because it would silently change validators that work now. An ignored lower bound of "1,000" gives LowerBound 1000 and LowerBoundKingaku "1,000" today, and code or message templates may read those. It would also swallow a typo such as "10.5" or "abc", which currently throws. Somebody who wrote a text meant something by it, so a text that is present keeps being parsed and keeps failing when it is wrong.

Another route is for PAssistKingakuRangeValidatorAttribute to substitute "0" before it creates the validator, since it passes LowerBound, LowerBoundType and the matching upper values straight into this constructor. That would help only that one caller, and it would put the invented zero back into the messages. The constructor is where the string and its type meet, so the rule belongs there, and the seven-argument signature stays exactly as the attribute calls it.

Whitespace needs a decision. A string holding a single blank is not empty, and AllowThousands does not permit surrounding spaces, so it fails to parse today. I leave it failing, even on an ignored side. Treating blanks as missing would be a second, looser definition of "left out", and null or empty is easy to explain and easy to test.

The decision is needed twice, once before parsing and once when formatting, so I compute it once per side into a local boolean and use it in both places. The test itself goes into a small static helper, which keeps the lower and upper sides from drifting apart. The formatting goes into a second helper that returns an empty string for an omitted side and otherwise applies the same "#,##0" pattern with StringChecks.NUM_FMT_PROVIDER. I do not want formatting to infer omission from the value 0, because an explicit "0" is a legitimate bound and must still print as "0".

The parse calls stay in the constructor with the fields as their out targets. Short-circuit evaluation means TryParse is not called for an omitted side, so the field simply retains its 0. The order of the checks stays too: lower string first, then upper string, then the negative checks. Zero passes a below-zero test, so an omitted side needs no exemption there.

At validation time the bounds and the boundary key go to StringChecks.IsKingakuString. With an omitted side the arguments are the same ones it receives today when the configuration says "0" for that side, so I add no new combination for it to handle. It probably picks its comparison from the key and disregards the ignored figure. That still has to be checked, above all for an omitted upper bound, where 0 would be a disastrous limit if it were ever compared.

Ignoring both sides deserves a thought, because both strings could now be omitted together. Construction then gets past parsing and reaches the check of the boundary combination, where "Ignore_Ignore" is an unsupported pair and throws an ArgumentException. The exception type is the same as the one a missing lower string gives today, but the parameter it names is the pair of boundary types, which points at the real mistake. A range with no limits has nothing to verify, so I keep that refusal.

For a side that is not ignored nothing loosens. A null lower bound with type Inclusive is not omitted by this definition, so TryParse runs, returns false, and the same ArgumentException with "lowerBound" follows. The same holds for Exclusive and for the upper side. This matters, because a forgotten limit on an active side must never turn quietly into zero.

Several comments have to follow the behaviour. The header says the constructor parses both bounds, the exception documentation promises a throw for every unconvertible value, the note on the upper bound says both must parse, and the placeholder list in GetMessage describes {3} and {5} as always formatted. Each needs the exception for a side left out. I also want the rule in the constructor's remarks, since that is where a person configuring a validator looks first. Whether the attribute has checks of its own that reject a null bound earlier is something I still have to confirm.

Tests should pin each side separately: null and "" with Ignore construct successfully, giving 0 and an empty text, while the opposite side keeps its value and formatting. An ignored "1,000" must still give 1000 and "1,000", an ignored "0" must still give "0", and an ignored "abc" must still throw. Null with Inclusive or Exclusive must throw for the right parameter, and two omitted, ignored sides must throw as well. Finally, a validator with an omitted upper bound and an inclusive lower bound of "1,000" should accept "5000", which guards against the stored 0 being used as a real limit.

@@ -1,7 +1,9 @@
 /*
  * Validator that checks an amount string against a lower and an upper bound, each of which may be
- * inclusive, exclusive or ignored. The constructor parses both bounds, rejects negative ones,
- * formats them with thousands separators for messages, and builds a combined boundary key such as
+ * inclusive, exclusive or ignored. An ignored bound may be left out (null or empty); its value is
+ * then 0 and its message text is empty. The constructor parses the bounds that are given, rejects
+ * negative ones, formats them with thousands separators for messages, and builds a combined
+ * boundary key such as
  * "Inclusive_Exclusive"; an unsupported combination throws. That key chooses the default message
  * template in both template properties. It is also passed with the bounds to
  * StringChecks.IsKingakuString in DoValidate. All fields are assigned only in the constructor and
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Lower bound formatted as "#,##0"; for example, 1500000 becomes "1,500,000". It fills
-        /// message placeholder {3}.
+        /// message placeholder {3}. It stays empty when an ignored lower bound was left out.
         /// </summary>
         private string _lowerBoundKingaku = "";
         /// <summary>
@@ -113,9 +115,16 @@
         /// 論理値。検証結果を反転し、検証に失敗した場合にメッセージテンプレートを使用する際は true、
         /// その他の場合は false。
         /// </param>
+        /// <remarks>
+        /// <para>lowerBoundTypeがIgnoreの場合、lowerBoundはnullまたは空文字で省略できます。
+        /// upperBoundTypeがIgnoreの場合、upperBoundも同様に省略できます。</para>
+        /// <para>省略された境界値は0として扱われ、金額表記は空文字になります。
+        /// Ignoreであっても値が指定されている場合は、通常の境界値と同じ検査を行います。</para>
+        /// <para>lowerBoundTypeとupperBoundTypeの両方をIgnoreにすることはできません。</para>
+        /// </remarks>
         /// <exception cref="ArgumentException">
-        /// lowerBoundで指定された値を数値に変換できない場合に発生します。<br />
-        /// upperBoundで指定された値を数値に変換できない場合に発生します。
+        /// 省略されていないlowerBoundの値を数値に変換できない場合に発生します。<br />
+        /// 省略されていないupperBoundの値を数値に変換できない場合に発生します。
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">
         /// lowerBoundで指定された値が0未満である場合に発生します。<br />
@@ -131,18 +140,25 @@
             string messageTemplate, string tag, bool negated)
             : base(messageTemplate, tag, negated) {
 
+            // An ignored bound may be left out. It is then not parsed, and its field keeps the
+            // initial value 0. The result is reused below when the message texts are built.
+            bool lowerBoundOmitted = IsOmittedBound(lowerBound, lowerBoundType);
+            bool upperBoundOmitted = IsOmittedBound(upperBound, upperBoundType);
+
             // AllowThousands is the only style flag. Group separators are accepted, but a decimal
             // point, a sign or surrounding spaces make parsing fail and throw ArgumentException.
             // With a comma separator, "1,000" parses to 1000 while "10.5" throws.
-            if (!Decimal.TryParse(lowerBound, NumberStyles.AllowThousands, StringChecks.NUM_FMT_PROVIDER, out this._lowerBound)) {
+            if (!lowerBoundOmitted
+                && !Decimal.TryParse(lowerBound, NumberStyles.AllowThousands, StringChecks.NUM_FMT_PROVIDER, out this._lowerBound)) {
                 // 数値変換失敗時
                 throw new ArgumentException(
                     MessageResources.ErrorInvalidPropertyNumberFormat.GetMessage("lowerBound", 0),
                     "lowerBound");
             }
-            // The upper bound is parsed the same way. Both bounds must parse before either is
-            // range checked.
-            if (!Decimal.TryParse(upperBound, NumberStyles.AllowThousands, StringChecks.NUM_FMT_PROVIDER, out this._upperBound)) {
+            // The upper bound is parsed the same way. Every bound that is not omitted must parse
+            // before either is range checked.
+            if (!upperBoundOmitted
+                && !Decimal.TryParse(upperBound, NumberStyles.AllowThousands, StringChecks.NUM_FMT_PROVIDER, out this._upperBound)) {
                 // 数値変換失敗時
                 throw new ArgumentException(
                     MessageResources.ErrorInvalidPropertyNumberFormat.GetMessage("upperBound", 0),
@@ -166,9 +182,10 @@
             }
 
             // The bounds are formatted once here so that every failure message reuses the same
-            // text, with group separators and no fraction digits.
-            this._lowerBoundKingaku = LowerBound.ToString("#,##0", StringChecks.NUM_FMT_PROVIDER);
-            this._upperBoundKingaku = UpperBound.ToString("#,##0", StringChecks.NUM_FMT_PROVIDER);
+            // text, with group separators and no fraction digits. An omitted bound gets an empty
+            // text, so that its value 0 never appears in a message as if it were a limit.
+            this._lowerBoundKingaku = FormatBound(LowerBound, lowerBoundOmitted);
+            this._upperBoundKingaku = FormatBound(UpperBound, upperBoundOmitted);
 
             // 上下限判定文言を作成
             this._rangeBoundaryType = string.Format(CultureInfo.InvariantCulture,
@@ -190,6 +207,48 @@
                     MessageResources.ErrorInvalidArgumentNotSupportedEncoding.GetMessage("lowerBoundType or UpperBoundType", 0),
                     "lowerBoundType or UpperBoundType");
             }        
+        }
+
+        /// <summary>
+        /// 境界値が省略されているかどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// 境界種別がIgnoreで、かつ値がnullまたは空文字の場合だけを省略とみなします。
+        /// 空白文字だけの値は省略とみなしません。
+        /// </remarks>
+        /// <param name="bound">
+        /// 境界値として指定された文字列。
+        /// </param>
+        /// <param name="boundType">
+        /// 境界値に対応する境界種別。
+        /// </param>
+        /// <returns>
+        /// 省略されている場合は true、その他の場合は false。
+        /// </returns>
+        private static bool IsOmittedBound(string bound, RangeBoundaryType boundType) {
+            return boundType == RangeBoundaryType.Ignore && string.IsNullOrEmpty(bound);
+        }
+
+        /// <summary>
+        /// 境界値をメッセージ用の金額表記に整形します。
+        /// </summary>
+        /// <param name="bound">
+        /// 数値に変換済みの境界値。
+        /// </param>
+        /// <param name="omitted">
+        /// 境界値が省略されている場合は true、その他の場合は false。
+        /// </param>
+        /// <returns>
+        /// 金額表記の文字列。境界値が省略されている場合は空文字。
+        /// </returns>
+        private static string FormatBound(decimal bound, bool omitted) {
+            // An explicit bound of 0 is still shown as "0"; only an omitted one is left empty.
+            if (omitted) {
+                // 境界値が省略されている場合
+                return "";
+            }
+
+            return bound.ToString("#,##0", StringChecks.NUM_FMT_PROVIDER);
         }
 
         #region ValueValidatorの実装
@@ -286,6 +345,7 @@
         protected override string GetMessage(object objectToValidate, string key) {
             // The placeholder order is what the message resources rely on: {0} value, {1} key, {2}
             // Tag, {3} formatted lower bound, {4} empty, {5} formatted upper bound, {6} empty.
+            // {3} or {5} is also empty when that bound is ignored and was left out.
             // With bounds 1 and 9999999 the message sees {3}="1" and {5}="9,999,999".
             return string.Format(
                CultureInfo.CurrentUICulture,
